ChangeFilesShort has no way to say "leave this alone" other than default(ChangeFilesShort): ChangeFiles.None does not convert to it, and it has no None member. ChangeFilesDecimal and ChangeFilesLong each keep an unchanged instance, but only privately, so callers cannot ask either type for it by name.

Please make ChangeFiles.None assignable to ChangeFilesShort, and give ChangeFilesShort, ChangeFilesDecimal and ChangeFilesLong a public None that reads as unchanged. This matters because a partial update that sends 0 by mistake overwrites stored data. Assigning a plain number must still count as a change, and the serialized members must stay the same.

ChangeFilesShort can be built in only one meaningful way today: the implicit conversion from short, which returns an instance with Value set to the input and Changed set to true. The comment inside that operator admits the gap, saying there is no conversion from ChangeFiles and no None member, so the unchanged state comes only from default(ChangeFilesShort). That works, but it relies on the caller knowing that a zeroed struct happens to mean "do not touch".

ChangeFilesDecimal and ChangeFilesLong have a milder form of the same problem. Each already holds a static readonly field called none with Changed set to false, so the type has a definite idea of its unchanged instance, yet the field is private and nothing public beside it but the conversion from ChangeFiles hands it out. Probably a caller can still get there by converting ChangeFiles.None, but that needs a target type the compiler can infer. In a conditional expression or a var declaration, a member on the type itself is simpler to write and to read.

The cost of getting this wrong is real because zero is a valid value. If someone writes ChangeFilesShort x = 0, hoping to leave the field alone, the result has Value 0 and Changed true, which tells the receiver to store 0. If they write ChangeFilesShort x = ChangeFiles.None, the code does not compile at present, since no conversion exists. With the new operator that same assignment gives Value 0 and Changed false. The first assignment keeps giving Value 0 and Changed true, because the conversion from short returns exactly what it returns now.

I want ChangeFilesShort to follow the pattern the other two already hint at: a private static readonly none, a conversion from ChangeFiles that ignores its argument and returns that field, and a public None property returning it too. Having both routes share one field means they cannot drift apart. I could have the operator return default(ChangeFilesShort) directly and skip the field, but then this wrapper would express its unchanged state differently from the decimal and long ones for no benefit. Making the private fields public instead would also expose the value, but a read-only property named None is tidier and matches the name the existing comment already uses for the missing member.

Mutability deserves a thought, since Changed and Value have public setters. These are structs, so the property returns a copy; a caller who stores ChangeFilesLong.None in a variable and then sets Value on it alters only that variable. The shared field stays unchanged, and trying to set a property directly on the returned value is rejected by the compiler. The new instances also equal default, so code that relies on an unset ChangeFilesShort field meaning "unchanged" gets the same content either way.

The wire format has to stay put, because these types are data contracts. Only members marked DataMember take part, and both the new field and the new properties are static and carry no such attribute. A message therefore still contains Changed and Value and nothing more. For the same reason I leave the attributes, the namespace and the order of the existing members as they are.

On compatibility, everything here is additive. The one theoretical wrinkle is overload resolution: a method with one overload taking ChangeFilesShort and another taking a different wrapper could become ambiguous when handed ChangeFiles.None, where previously only the other overload applied. That is probably not a shape anyone uses with update contracts, but it is worth a quick search. The comment in the short conversion becomes false once the operator and None exist, so it has to go rather than linger and mislead.

A test should pin down that ChangeFiles.None assigned to a ChangeFilesShort gives Changed false and Value 0, and that None on each of the three types does likewise. Beside those I would check that (short)0, 0m and 0L still convert to Changed true, since the distinction between zero and unchanged is the whole point. A round trip of ChangeFilesShort.None through DataContractSerializer, ending with Changed still false, would confirm that the static members stay out of the contract.

@@ -255,16 +255,37 @@
         /// <returns>An instance with Changed set to true and with the input as the Value.</returns>
         public static implicit operator ChangeFilesShort(short v)
         {
-            // There is no conversion from ChangeFiles and no None member, so the unchanged state
-            // comes only from default(ChangeFilesShort).
             return new ChangeFilesShort() { Value = v, Changed = true };
         }
 
+        /// <summary>
+        /// Converts an instance from ChangeFiles to an instance with Changed set to false and with default(short) as the Value.
+        /// </summary>
+        /// <param name="v">Unused.</param>
+        /// <returns>An instance with Changed set to false and with default(short) as the Value.</returns>
+        public static implicit operator ChangeFilesShort(ChangeFiles v)
+        {
+            return none;
+        }
+
         [DataMember]
         public bool Changed { get; set; }
 
         [DataMember]
         public short Value { get; set; }
+
+        /// <summary>
+        /// Same as default(ChangeFilesShort): Value is 0 and Changed is false.
+        /// </summary>
+        private static readonly ChangeFilesShort none = new ChangeFilesShort() { Changed = false };
+
+        /// <summary>
+        /// None instance of ChangeFilesShort. Typically used to define parameters for methods where you want to leave the value as default.
+        /// </summary>
+        public static ChangeFilesShort None
+        {
+            get { return none; }
+        }
     }
 
     /// <summary>
@@ -344,6 +365,14 @@
         public decimal Value { get; set; }
 
         private static readonly ChangeFilesDecimal none = new ChangeFilesDecimal() { Changed = false };
+
+        /// <summary>
+        /// None instance of ChangeFilesDecimal. Typically used to define parameters for methods where you want to leave the value as default.
+        /// </summary>
+        public static ChangeFilesDecimal None
+        {
+            get { return none; }
+        }
     }
 
     /// <summary>
@@ -414,6 +443,14 @@
         public long Value { get; set; }
 
         private static readonly ChangeFilesLong none = new ChangeFilesLong() { Changed = false };
+
+        /// <summary>
+        /// None instance of ChangeFilesLong. Typically used to define parameters for methods where you want to leave the value as default.
+        /// </summary>
+        public static ChangeFilesLong None
+        {
+            get { return none; }
+        }
     }
 
     /// <summary>
